The find-or-create path of the BranchUser repository is unreliable before the context is saved. FindOrCreate adds a blank entry without the branch id and user id it was asked for. A second lookup with the same keys misses that entry and adds another one. CreateOrUpdate inherits the problem. Removing by key only checks the database, so a pending entry cannot be dropped. There is also no async form of these combined operations, nor an existence check that covers pending entries. Lookup, creation and removal by key should treat pending and stored entries the same way, in both sync and async code.

The repository has two views of BranchUser data. Query sends filters to the database. QueryAdded applies the same filters in memory to whatever Context.Added returns. FindAll joins them by trying FindAdded first and falling back to Find. FindOrCreate calls FindAll and, when both miss, calls CreateDefault. CreateDefault adds `new BranchUser()` to the DbSet. FindOrCreate's own comment says branchId and userId are not passed to the new entry. CreateOrUpdate then calls `entry.Update(created, branch)`, which does not touch the keys either, since Update never receives them.

That gap matters because QueryAdded filters on `entry.BranchId == branchId.Value` and `entry.UserId == userId.Value`. A blank entry keeps whatever key values the parameterless constructor leaves, most likely 0 and 0. It therefore never matches the keys it was created for. Take FindOrCreate(3, 7) called twice against an empty table, before any save. The first call gets null from FindAdded, null from Find, and adds a blank entry. The second call asks FindAdded for BranchId 3 and UserId 7, finds nothing, asks the database again, and adds a second blank entry. The caller meant to get one BranchUser for (3, 7). Instead it gets two unrelated pending rows whose keys are not (3, 7).

Removal by key has a related gap. Remove(branchId, userId) calls Find, which goes only to the database. Suppose FindOrCreate(3, 7) has just created an entry, even a correctly keyed one. Remove(3, 7) then gets null from Find and returns null, and the pending entry stays in the context to be inserted on the next save. The class already has a lookup that covers both sources, FindAll, but the removal path does not use it.

My fix has two parts. New entries created by FindOrCreate carry the keys they were asked for. Every operation that works on one key pair goes through the same pending-then-database lookup. For creation I add a private helper that adds `new BranchUser { BranchId = branchId, UserId = userId }` through the existing Add. FindOrCreate falls back to it instead of CreateDefault. I use an object initializer rather than a new constructor because BranchUser only exposes the parameterless constructor and one taking `created` and `branch`. The BranchId and UserId properties are read in Query, and as ordinary Entity Framework entity properties they are probably publicly settable. That needs checking against the model class before the change lands. CreateDefault stays as it is, because callers may depend on getting a truly blank entry.

I considered adding a public Create overload taking (int, long) next to Create(int created, Branch branch). Overload resolution would technically separate them, since a long argument cannot convert to Branch. But a call like Create(5) already means "created = 5", and a sibling overload with different meaning for the first int invites mistakes. A private helper keeps the public surface unchanged for that part.

For removal, Remove(branchId, userId) now calls FindAll instead of Find. When the match is a pending entry, `DbSet.Remove` in Entity Framework 6 detaches an entity that is in the Added state rather than marking it Deleted, so the pending insert is cancelled. When the match is a stored row, nothing changes. It still becomes Deleted, and a miss on both sides still returns null through the null check in the Remove(BranchUser) overload. Callers do see one difference: Remove(3, 7) on a key pair that exists only as a pending entry now returns that entry instead of null. That is the point of the change. I note it in the comment on that method and in a comment on Remove(BranchUser).

I also add AnyAll. It mirrors FindAll for existence checks: `AnyAdded(branchId, userId) || Any(branchId, userId)`. The short-circuit skips the database round trip when a pending entry already matches. Today a caller who wants "does this pair exist, saved or not" has to combine the two calls by hand and get the order right.

For async code, AnyAsync, CountAsync and FindAsync exist, but nothing composite does. An async caller that wants find-or-create has to rebuild FindAll's precedence rule itself. I add FindAllAsync, FindOrCreateAsync, CreateOrUpdateAsync, RemoveAsync and AnyAllAsync. Each one checks the pending entries synchronously, because QueryAdded works in memory and has nothing to await. Only when that misses does it await the database call, passing the nullable token straight through. The existing FindAsync and AnyAsync already turn a null token into CancellationToken.None, so the pattern described in the AnyAsync comment still holds for the new methods. CreateOrUpdateAsync takes the token as its last optional parameter, after `branch`. That way a call shaped like the sync CreateOrUpdate still compiles against the async name.

Here is the earlier example under the new code. FindOrCreate(3, 7) against an empty table adds an entry with BranchId 3 and UserId 7. A second FindOrCreate(3, 7) finds that entry through QueryAdded and returns the same instance, so only one insert is pending. CreateOrUpdate(3, 7, 42) followed by CreateOrUpdate(3, 7, 43) now leaves one pending entry with Created updated to 43 by the second Update. Before, there were two blank entries. Remove(3, 7) after either of these detaches the pending entry and returns it. Previously it returned null and left the entry in place.

Some edge cases. When both a pending entry and a stored row match, FindAll's precedence is unchanged: the pending entry wins. The async forms follow the same order, and remove-by-key inherits it, so the pending one is detached and the stored row is untouched. That matches the meaning of FindAll, though a test should pin it down so it does not drift. When two blank entries from the old behaviour already exist in a context, nothing here retro-fits keys onto them. That only matters within a single unit of work and goes away with the next context. The Update call in CreateOrUpdate may also set a Branch navigation that disagrees with branchId. Reconciling that is outside this change, and behaviour there is the same as before.

The file header comment describes FindOrCreate and CreateOrUpdate as reusing a match or adding a new entry, and Remove as only changing the DbSet. I rewrite it to say that new entries carry the keys, that removal by key looks at pending entries, and that the composite operations have async forms. I also replace the FindOrCreate comment, because its claim that the keys are not passed becomes false, and the Remove comment, because it names Find.

Tests should cover several points. Two FindOrCreate(3, 7) calls before saving return the same instance, and that instance has BranchId 3 and UserId 7. CreateOrUpdate twice with different `created` values leaves one pending entry carrying the later value. Remove(3, 7) on a pending-only pair returns the entry, and afterwards FindAdded(3, 7) is null. Remove on a stored-only pair still marks it Deleted. AnyAll is true for pending-only and stored-only pairs and false otherwise. Each async method returns the same instance as its sync counterpart, and a cancelled token propagates from the database step when there is no pending match.

@@ -2,9 +2,12 @@
  * Provides data access for BranchUser rows, keyed by branch id and user id, on top of an Entity
  * Framework DbSet. Query composes optional filters against the database, while QueryAdded applies
  * the same filters to the entities that Context.Added returns. Find, FindAdded and FindAll build
- * on these, and FindOrCreate and CreateOrUpdate go through FindAll to reuse a match or add a new
- * entry. Add, Remove and their range forms only change the DbSet, and nothing here saves the
- * context.
+ * on these, AnyAll and FindAll look at pending entries before the database, and FindOrCreate and
+ * CreateOrUpdate go through FindAll to reuse a match or add a new entry that already carries the
+ * branch id and user id. Removing by key also goes through FindAll, so a pending entry can be
+ * dropped before it is saved. The composite operations have async forms that only await the
+ * database step. Add, Remove and their range forms only change the DbSet, and nothing here
+ * saves the context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 		/// </summary>
 		public Task<bool> AnyAsync(int branchId, long userId, CancellationToken? cancellationToken = default) => Query(branchId, userId).AnyAsync(cancellationToken ?? CancellationToken.None);
 		public bool AnyAdded(int branchId, long userId) => QueryAdded(branchId, userId).Any();
+		/// <summary>
+		/// True when a pending entry from Context.Added or a database row matches; the database is
+		/// only asked when no pending entry matches.
+		/// </summary>
+		public bool AnyAll(int branchId, long userId) => AnyAdded(branchId, userId) || Any(branchId, userId);
+		public async Task<bool> AnyAllAsync(int branchId, long userId, CancellationToken? cancellationToken = default) => AnyAdded(branchId, userId) || await AnyAsync(branchId, userId, cancellationToken);
 		public int Count(int branchId, long userId) => Query(branchId, userId).Count();
 		public Task<int> CountAsync(int branchId, long userId, CancellationToken? cancellationToken = default) => Query(branchId, userId).CountAsync(cancellationToken ?? CancellationToken.None);
 
@@ -45,9 +54,20 @@
 
 		public BranchUser Create(int created, Branch branch = default) => Add(new BranchUser(created, branch));
 		public BranchUser CreateDefault() => Add(new BranchUser());
+		/// <summary>
+		/// Adds a new BranchUser that already carries branchId and userId, so later lookups by
+		/// those keys find it among the pending entries.
+		/// </summary>
+		private BranchUser CreateKeyed(int branchId, long userId) => Add(new BranchUser { BranchId = branchId, UserId = userId });
 		public BranchUser CreateOrUpdate(int branchId, long userId, int? created = default, Branch branch = default)
 		{
 			var entry = FindOrCreate(branchId, userId);
+			entry.Update(created, branch);
+			return entry;
+		}
+		public async Task<BranchUser> CreateOrUpdateAsync(int branchId, long userId, int? created = default, Branch branch = default, CancellationToken? cancellationToken = default)
+		{
+			var entry = await FindOrCreateAsync(branchId, userId, cancellationToken);
 			entry.Update(created, branch);
 			return entry;
 		}
@@ -61,10 +81,24 @@
 		/// </summary>
 		public BranchUser FindAll(int branchId, long userId) => FindAdded(branchId, userId) ?? Find(branchId, userId);
 		/// <summary>
-		/// When neither source matches, a blank BranchUser is added to the DbSet, and branchId and
-		/// userId are not passed to it here.
+		/// Same precedence as FindAll; the pending entries are checked in memory and only the
+		/// database lookup is awaited.
 		/// </summary>
-		public BranchUser FindOrCreate(int branchId, long userId) => FindAll(branchId, userId) ?? CreateDefault();
+		public async Task<BranchUser> FindAllAsync(int branchId, long userId, CancellationToken? cancellationToken = default)
+		{
+			var entry = FindAdded(branchId, userId);
+			if(entry != null)
+				return entry;
+
+			return await FindAsync(branchId, userId, cancellationToken);
+		}
+		/// <summary>
+		/// When neither source matches, a new BranchUser with branchId and userId already set is
+		/// added to the DbSet, so a second call with the same keys before saving returns that
+		/// same entry instead of adding another.
+		/// </summary>
+		public BranchUser FindOrCreate(int branchId, long userId) => FindAll(branchId, userId) ?? CreateKeyed(branchId, userId);
+		public async Task<BranchUser> FindOrCreateAsync(int branchId, long userId, CancellationToken? cancellationToken = default) => (await FindAllAsync(branchId, userId, cancellationToken)) ?? CreateKeyed(branchId, userId);
 
 		/// <summary>
 		/// Each filter left null is skipped, so Query() with no arguments covers the whole set, and
@@ -106,14 +140,24 @@
 		}
 
 		/// <summary>
-		/// If no row matches, Find yields null, and the overload below then returns null without
-		/// touching the DbSet.
+		/// The entry is looked up with FindAll, so a pending entry from Context.Added is removed
+		/// ahead of a matching database row. If neither source matches, FindAll yields null, and
+		/// the overload below then returns null without touching the DbSet.
 		/// </summary>
 		public BranchUser Remove(int branchId, long userId)
 		{
-			var entry = Find(branchId, userId);
+			var entry = FindAll(branchId, userId);
 			return Remove(entry);
 		}
+		public async Task<BranchUser> RemoveAsync(int branchId, long userId, CancellationToken? cancellationToken = default)
+		{
+			var entry = await FindAllAsync(branchId, userId, cancellationToken);
+			return Remove(entry);
+		}
+		/// <summary>
+		/// A stored entry is marked for deletion, while a pending entry that was only added is
+		/// detached from the context, so it is never inserted.
+		/// </summary>
 		public BranchUser Remove(BranchUser entry)
 		{
 			if(entry == null)
